A navigation group can hold many functions, and the module view shows all of them as 140×60 buttons in rows. Finding one function means scanning every row by eye, and the keyboard cannot be used at all. Add a filter box above the buttons. Typing in it should hide every function whose name does not contain the text, ignoring case, and hide rows that are left empty. Esc should clear the filter. Enter should open the function when exactly one match remains. Switching to another group should start unfiltered.

The view holds a single `PanelControl`, `pan_moduleView`, docked Fill. `UpdateModule` disposes whatever the panel holds and rebuilds it from the group's visible item links. Each `GroupIndex` gets one auto-sized `FlowLayoutPanel` docked Top, and each function becomes a `SimpleButton` whose `Tag` is the `ModuleFunction`. The only way to reach a function is to find its button and click it, and `btn_Click` then hands the function to `MDIForm.ShowChildForm`. There is no input on the form besides the buttons. A large group therefore means visual scanning, and there is no way to open a function from the keyboard by name.

I want a text box docked at the top of the form, above `pan_moduleView`. It filters buttons by `FunctionName`, matching a substring without regard to case. The form's `Controls` collection decides docking order, and the control with the highest index docks first. So in `InitializeComponent` I add `txt_filter` after `pan_moduleView`. The filter box gets index 1 and takes the top strip, and the Fill panel gets index 0 and takes what remains. The box is a DevExpress `TextEdit`, created the way the designer creates one, with `BeginInit`/`EndInit` on its `Properties`. That fits how `pan_moduleView` is already set up, and the namespace is already imported. A `NullValuePrompt` tells the user what the box is for and that Esc clears it.

The box lives on the form, not inside `pan_moduleView`. That matters because `UpdateModule` begins with `while (pan_moduleView.Controls.Count > 0) pan_moduleView.Controls[0].Dispose();`. If the box sat in the panel, that loop would destroy it on every rebuild. As a sibling docked Top it survives every call, and only the rows below it are rebuilt.

How should filtering act on the buttons? One option is to rerun the whole build for each keystroke, keeping the group and skipping functions that do not match. That would dispose and recreate every button and every bold font each time, and it would make `UpdateModule` carry filter state. The buttons already carry everything needed in their `Tag`, so toggling `Visible` is cheaper and keeps the build untouched. `ApplyFilter` walks each row in `pan_moduleView.Controls` and each button inside it. It sets the button's visibility from the match, and it hides the row when none of its buttons match. Hiding the row matters for two reasons. An auto-sized `FlowLayoutPanel` with no visible children can still keep its padding. And hidden controls docked Top take no space, so the remaining rows close up without a gap.

The match rule is kept in one static helper, `MatchesFilter`, so that the filter and the Enter shortcut cannot drift apart. An empty filter matches everything. Otherwise the function must be non-null, have a non-null `FunctionName`, and contain the text under `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed first, so a stray space does not hide everything. A separate small method reads and trims `txt_filter.Text`, because both handlers need the same value.

Here is an example. Suppose one row holds "Users" and "User Roles", and a second row holds only "Audit Log". Today all three buttons always show. With the filter "user", both buttons in the first row stay visible, because the comparison ignores case. "Audit Log" is hidden, and since it was the only button in its row, that row is hidden too. With "log", the first row disappears and only "Audit Log" remains.

Enter works as a shortcut only when the result is unambiguous. In that example, Enter after "user" does nothing, since two functions match. Enter after "log" calls `MDIForm.ShowChildForm` with the "Audit Log" function, the same call `btn_Click` makes, so the function opens just as a click would open it. I also refuse Enter when the filter is empty. Otherwise, in a group that happens to have one function, pressing Enter in an empty box would open something the user never asked for.

To count matches for Enter, I run `MatchesFilter` over the `Tag`s again instead of reading `Visible`. The `Visible` getter returns false for any control whose parent is hidden or whose form is not yet shown. Reading it would make the count depend on window state rather than on the filter. On a handled Enter I also set `SuppressKeyPress`, so the single-line editor does not beep.

Esc sets `EditValue` to null, not to an empty string. A null value clears the text and lets the prompt show again. The change of value fires `EditValueChanged`, which calls `ApplyFilter`, and with an empty filter every row and button becomes visible again.

`UpdateModule` should start each group unfiltered. Carrying a filter over from one group to another could leave a freshly chosen group looking empty with no obvious reason. So the method sets `txt_filter.EditValue = null` right after it updates the caption. That fires `ApplyFilter` once over the old rows, just before they are disposed. This is harmless: it only flips `Visible` on controls that are about to go. The rows built next are visible by default, which matches the now-empty filter, so no second `ApplyFilter` call is needed after the build.

`ApplyFilter` wraps its work in `pan_moduleView.SuspendLayout`/`ResumeLayout`. That way, hiding many buttons at once produces one layout pass instead of one per control, the same care `UpdateModule` takes around its own rebuild. The button loop reads only `Tag`. Every control in a row is a button built by `UpdateModule`, and a missing `Tag` would simply count as no match when the filter is not empty.

Nothing a caller sees changes. The constructor still takes an `IMain`, and `UpdateModule(NavBarGroup)` keeps its signature. The main form still creates the view and calls `UpdateModule(group)`, and tests that look the view up among the main form's MDI children still find a single `frmModuleViewEx`. The only difference on screen is the text box at the top. It has `TabIndex` 0, so it probably receives focus when `UpdateModule` calls `Activate`, which suits typing straight away. The header comment at the top of the file describes only the rebuild and the click path, so I extend it with a sentence about the filter box and the two keys. The new field also gets a short summary like the one on `boldFonts`.

A test for this should open a group that has functions in at least two `GroupIndex` rows and then set the filter text. It should check that non-matching buttons and rows that become empty have `Visible` false, and that matching buttons in other rows stay visible. It should check case-insensitive matching. It should check that Esc restores every button, and that calling `UpdateModule` with another group clears the filter. For Enter, it should check that one match calls `ShowChildForm` with that function's `ModuleFunction`, while two matches or an empty filter call nothing.

@@ -2,7 +2,9 @@
  * Shows the functions of one navigation group as large image buttons, one row per group index, and
  * opens the function a user clicks. UpdateModule rebuilds the panel on every call, first disposing
  * the old buttons and the bold fonts made for them. btn_Click reads the function back from the
- * button's Tag and hands it to the IMain window passed to the constructor.
+ * button's Tag and hands it to the IMain window passed to the constructor. A filter box above the
+ * panel hides buttons whose names do not contain the typed text; Esc clears it, and Enter opens the
+ * function when exactly one match remains.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,11 @@
 		private PanelControl pan_moduleView;
 
 		/// <summary>
+		/// Filter box above the buttons; typing hides functions whose names do not contain the text.
+		/// </summary>
+		private TextEdit txt_filter;
+
+		/// <summary>
 		/// The form owns these fonts because it creates them for new-function buttons, and disposes
 		/// them at the next rebuild.
 		/// </summary>
@@ -55,6 +62,8 @@
 		public void UpdateModule(NavBarGroup group)
 		{
 			if (group != null) Text = group.Caption;
+			// A newly shown group starts unfiltered.
+			txt_filter.EditValue = null;
 			SuspendLayout();
 			while (pan_moduleView.Controls.Count > 0) pan_moduleView.Controls[0].Dispose();
 			pan_moduleView.Controls.Clear();
@@ -138,6 +147,75 @@
 		}
 
 		/// <summary>
+		/// Whether a function's name contains the filter text, ignoring case. An empty filter matches every function.
+		/// </summary>
+		private static bool MatchesFilter(ModuleFunction func, string filter)
+		{
+			if (filter.Length == 0) return true;
+			return func != null && func.FunctionName != null
+				&& func.FunctionName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private string CurrentFilter()
+		{
+			return (txt_filter.Text ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Shows only the buttons whose function matches the filter, and hides rows left without a visible button.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = CurrentFilter();
+			pan_moduleView.SuspendLayout();
+			foreach (Control row in pan_moduleView.Controls)
+			{
+				bool anyVisible = false;
+				foreach (Control btn in row.Controls)
+				{
+					bool match = MatchesFilter(btn.Tag as ModuleFunction, filter);
+					btn.Visible = match;
+					anyVisible |= match;
+				}
+				// A row with no matching button is hidden so that no empty gap remains.
+				row.Visible = anyVisible;
+			}
+			pan_moduleView.ResumeLayout();
+		}
+
+		private void txt_filter_EditValueChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txt_filter.EditValue = null;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				string filter = CurrentFilter();
+				if (filter.Length == 0) return;
+
+				// Enter opens a function only when the filter leaves exactly one.
+				var matches = (from Control row in pan_moduleView.Controls
+							   from Control btn in row.Controls
+							   let func = btn.Tag as ModuleFunction
+							   where func != null && MatchesFilter(func, filter)
+							   select func).ToList();
+				if (matches.Count == 1)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					MDIForm.ShowChildForm(matches[0]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -154,7 +232,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmModuleViewEx));
 			this.pan_moduleView = new DevExpress.XtraEditors.PanelControl();
+			this.txt_filter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.pan_moduleView)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txt_filter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pan_moduleView
@@ -165,16 +245,30 @@
 			this.pan_moduleView.Size = new System.Drawing.Size(1100, 621);
 			this.pan_moduleView.TabIndex = 3;
 			// 
+			// txt_filter
+			// 
+			this.txt_filter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txt_filter.Location = new System.Drawing.Point(0, 0);
+			this.txt_filter.Name = "txt_filter";
+			this.txt_filter.Properties.NullValuePrompt = "输入功能名称筛选, Esc 清除";
+			this.txt_filter.Size = new System.Drawing.Size(1100, 20);
+			this.txt_filter.TabIndex = 0;
+			this.txt_filter.EditValueChanged += new System.EventHandler(this.txt_filter_EditValueChanged);
+			this.txt_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_filter_KeyDown);
+			// 
 			// frmModuleViewEx
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1100, 621);
 			this.Controls.Add(this.pan_moduleView);
+			// Added after the Fill panel so that it docks first and takes the top strip.
+			this.Controls.Add(this.txt_filter);
 			this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("frmModuleViewEx.IconOptions.Icon")));
 			this.Name = "frmModuleViewEx";
 			this.Text = "模块";
 			((System.ComponentModel.ISupportInitialize)(this.pan_moduleView)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txt_filter.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
